Splitting or joining dictations can leave files in Checkout even though nothing runs. Accepting the status warning moves a dictation at once, so a later cancel, a wrong number of files or a job already running leaves it moved. Users also answer prompts for requests that were never going to be accepted. A dictation's status should change only when no check or prompt can still stop the request. A wrong number of names or dictations, including an empty join list, should give E_INVALID_PARAM before any dictation is examined. Join should report validation failures before asking anything.

The problem is one of order. In the split, once the user accepts the warning about an unacceptable status, ChangeDictationProcessStatus is called immediately with DictationStatus.Checkout. Only after that come the question about another typist's dictation, the test that fileNames holds exactly two names, and the IsWorking test. Each of those can still end the call, and none of them puts the status back. The user is told no, or says no, and the dictation has been changed anyway.

The join has the same fault, multiplied by the number of items. It changes the status inside the loop, item by item, and its own comment admits that items earlier in the loop may already have been moved when the user cancels on a later one. The failure comparison, the minimum of two dictations and the busy test all follow that loop, so they too can refuse a request whose items have already been touched.

Take a split where the dictation triggers the status warning and the queue holds three names. Under the present lines the user presses OK, the dictation goes to Checkout, and then the count test finds 3 instead of 2 and returns E_INVALID_PARAM. The queue could never have been accepted, yet a question was asked and a status changed. With the count tested before GetLatestDictation, the same call returns the same code with no dialog and no change.

Take a join of three dictations where the first two both trigger the warning. The user accepts the first and cancels the second. Today the first is already in Checkout when E_ABORT comes back. What I want is that accepting the first only puts it on a list, cancelling the second returns E_ABORT, and the list is simply dropped. The return code is the same; the difference is that the first dictation keeps its status.

One alternative is to leave the order alone and undo the change on each early return. I don't like it. I would have to remember the previous status, and I would need to know which DictationProcess value may legitimately restore it, which these lines do not tell me. Anything that observes the dictation would probably also see it flicker into Checkout and back. Not making the change until it is certain is simpler and has no failure path of its own.

So in the split, OK on the warning just sets a flag, isCheckoutConfirmed, and the call that changes the status moves below the busy test. In the join the matching thing is checkoutList, which collects the references whose warning was accepted and is worked through after the busy test. The call keeps exactly the same arguments, and the returned spec is still discarded. Dictations that raised no warning are not moved by this step today, and they will not be moved by it afterwards.

The busy tests stay after the dialogs on purpose. A message box keeps the message loop running, so another job could probably be started while one is open, and a test made only beforehand would miss it. The price is that a user can still answer a prompt and then be refused because a split or join is running. That is a small annoyance compared with two jobs of the same kind at once, and the refusal no longer leaves anything changed.

The count tests are different, because nothing the user answers can alter them. They belong with the argument checks. For the join there is a second reason: the device folder test reads dictationList[0], so an empty list currently throws an out-of-range exception there instead of returning a code. With the minimum of two tested just above, an empty list gets E_INVALID_PARAM, and the comment warning that the list must not be empty can say instead that the test guarantees it.

This does shift which code wins when several things are wrong. A single dictation that also fails validation currently ends in E_FAIL with an error notice; it will get E_INVALID_PARAM without one. The same goes for a split with a wrong number of names, and for a single dictation lying in a device folder. I think that is right, since the call is malformed whatever state the dictation is in. The public wrapper class hands these results straight back to its caller, so the difference is visible and worth stating.

The join also needs its loop divided. At present a failed item is recorded and the loop carries on to prompt for the others, although a single failure already dooms the whole join. With three dictations of which the first fails, the user may answer questions about the second and third, and only then see the error. If validation runs over all items first, errors holds one entry, NotifySyncCommandError reports it, and E_FAIL is returned before any question is asked.

Failures still have to be collected rather than stopping at the first one, because reporting them together is useful and is what the method already does. After the first pass, execDictationList holds every item exactly when errors is empty, so testing errors.Count is enough and the comparison of the two list lengths has no further purpose. The second pass then runs over execDictationList, so the prompts work on the refreshed references, as they do now.

Dividing the loop has a cost. Today each item is refreshed just before its own prompts; afterwards all are refreshed up front, and a status may change elsewhere while an early dialog sits open. The window grows with the number of prompts. I accept that, because the split already has such a window between its refresh and its last dialog, and because refreshing again after the prompts would mean validating and asking all over again.

One thing I still have to check is whether IsShowDialogOfOthersTranscription, or the TypistID it shows, depends on the dictation having just been moved to Checkout. Today that question follows the change; afterwards it precedes it. If the change does affect the reference, asking beforehand is probably the more faithful answer, because it describes the owner as the user found it. The move also has to stay ahead of the start of the job, so a job that then fails to start would probably still leave its dictations checked out; I am not trying to solve that here.

Tests should pin the order. For the split: three names give E_INVALID_PARAM with no dialog, and after an accepted warning both a No on the typist question and a running split leave the status alone. For the join: an empty list and a single item give E_INVALID_PARAM, one failure among three gives one notice, no prompt and E_FAIL, and a cancel on the second item leaves the first unchanged. A run where everything is accepted should still move each warned dictation to Checkout exactly once, before the job starts.

@@ -59,6 +59,18 @@
                 return ResultCode.E_FAIL;
             }
 
+            // Exactly two output names are required, one per part. This is tested before the
+            // dictation is refreshed, validated or asked about. For example, a queue holding
+            // three names returns E_INVALID_PARAM without any dialog.
+            if (fileNames.Count != 2)
+            {
+                Logging.Error(CLASSNAME, "SplitItems", ResultCode.E_INVALID_PARAM.ToString());
+                return ResultCode.E_INVALID_PARAM;
+            }
+
+            // Set when the user accepts the status warning below.
+            bool isCheckoutConfirmed = false;
+
             //指定の口述を最新の状態に更新する。
             this.GetLatestDictation(ref targetDictation);
 
@@ -97,13 +109,9 @@
                     return ResultCode.E_ABORT;
                 }
 
-                //Validate(CheckPointを通過した場合にはステータスを指定のものに変更する)
-                CommandSpecification spec;
-                // After OK the dictation is moved to Checkout through the Validate process, and
-                // the returned spec is discarded. This change is made before the file-name count
-                // and busy checks below, so it has already happened if either of them returns
-                // early.
-                ChangeDictationProcessStatus(targetDictation, DictationProcess.Validate, DictationStatus.Checkout, out spec);//	Status = CheckOut
+                // OK is only noted here. The dictation is moved to Checkout further down, once no
+                // check or dialog can stop the split any more.
+                isCheckoutConfirmed = true;
             }
             //他人の口述の場合には、「他のタイピストの口述ファイルです。続行しますか？」と確認し続行するならばダウンロードする。//
             if (ValidateExecuteCommand.IsShowDialogOfOthersTranscription(targetDictation, parentFolder, MainCommand.Split, MyModuleType))
@@ -116,20 +124,22 @@
                 }
             }
 
-            // Exactly two output names are required, one per part. For example, a queue holding
-            // three names returns E_INVALID_PARAM after the dialogs have already been shown.
-            if(fileNames.Count != 2)
-            {
-                Logging.Error(CLASSNAME, "SplitItems", ResultCode.E_INVALID_PARAM.ToString());
-                return ResultCode.E_INVALID_PARAM;
-            }
-
             // The busy check uses the fixed SplitDictation kind, so a split of any dictation
-            // already in progress blocks this one.
+            // already in progress blocks this one. It stays after the dialogs, because another
+            // job may start while one of them is open.
             if (this.IsWorking(AsyncCommand.SplitDictation))
             {
                 Logging.Warn(CLASSNAME, "SplitItems", msgWorking);
                 return ResultCode.E_FAIL;
+            }
+
+            //Validate(CheckPointを通過した場合にはステータスを指定のものに変更する)
+            if (isCheckoutConfirmed)
+            {
+                // Every check and dialog has passed, so the dictation is moved to Checkout through
+                // the Validate process. The returned spec is discarded.
+                CommandSpecification spec;
+                ChangeDictationProcessStatus(targetDictation, DictationProcess.Validate, DictationStatus.Checkout, out spec);// Status = CheckOut
             }
             Logging.Info(CLASSNAME, "SplitItems", Logging.Args(Logging.Str(parentFolder.TargetPath), targetDictation.FileName, fileNames, splitPosition, audioFormat, started));
 
@@ -166,9 +176,10 @@
 
         /// <summary>
         /// Starts an asynchronous join of every dictation in dictationList into one file named
-        /// fileName. Each item is refreshed, validated and confirmed in turn. Validation failures
-        /// are collected and reported together, but a cancel on any dialog stops the loop at once
-        /// and returns E_ABORT.
+        /// fileName. Fewer than two dictations give E_INVALID_PARAM. All items are refreshed and
+        /// validated first, and any failures are reported together before a dialog is shown. The
+        /// items are then confirmed in turn, and a cancel on any dialog returns E_ABORT. No item
+        /// is moved to Checkout until every check and dialog has passed.
         /// </summary>
         internal ResultCode JoinItems(FolderReference parentFolder, List<DictationReference> dictationList, string fileName, AudioFormat audioFormat, DateTime started, out CommandSpecification  commandSpec)
         {
@@ -186,8 +197,16 @@
                 return ResultCode.E_FAIL;
             }
 
-            // Only the first dictation's folder is tested. Element 0 is read before the count
-            // check below, so the list must not be empty at this point.
+            // A join needs at least two dictations. This is tested before any of them is looked
+            // at, so an empty or one-item list gets E_INVALID_PARAM without any dialog.
+            if (dictationList.Count < 2)
+            {
+                Logging.Error(CLASSNAME, "JoinItems", ResultCode.E_INVALID_PARAM.ToString());
+                return ResultCode.E_INVALID_PARAM;
+            }
+
+            // Only the first dictation's folder is tested. The count check above guarantees that
+            // element 0 exists.
             if (IsDeviceFolder(dictationList[0].FolderPath))
             {
                 Logging.Error(CLASSNAME, "JoinItems", "DeviceFile");
@@ -211,8 +230,8 @@
 
                 //コマンド実行の事前確認
                 ResultCode result = ValidateExecuteCommand.ValidateCommnad(dictation, parentFolder, MainCommand.Join, MyModuleType);
-                // A failed item is recorded and skipped, and the loop goes on to validate and
-                // prompt for the remaining items.
+                // A failed item is recorded and the loop goes on, so that all failures can be
+                // reported together. Nothing is asked in this pass.
                 if (result != ResultCode.SCP_OK)
                 {
                     //エラーメッセージを表示する。
@@ -223,6 +242,23 @@
                     continue;
                 }
 
+                execDictationList.Add(dictation);
+            }
+
+            // One failed item is enough to refuse the whole join. For example, three dictations
+            // with one failure report that one error and return E_FAIL before any dialog is shown.
+            if (errors.Count > 0)
+            {
+                this.NotifySyncCommandError(ResultCode.E_FAIL, errors);
+                return ResultCode.E_FAIL;
+            }
+
+            // Items whose status warning the user accepts. They are moved to Checkout together,
+            // once no check or dialog can stop the join any more.
+            List<DictationReference> checkoutList = new List<DictationReference>();
+
+            foreach (DictationReference dictation in execDictationList)
+            {
                 //確認メッセージの表示
 
                 //再生中、Checking、TranscriptionReturned時は「再生中です」、「Checking中です」、「他者へ差し戻し中です」と警告し、続けるか確認する。//
@@ -235,14 +271,13 @@
                     sb.Append(Glossary.GetString(ResourceID.Err_Work_item_Unacceptable_Status_Continue_MESSAGE));
                     if (MessageBox.Show(sb.ToString(), Glossary.GetString(ResourceID.DSSProductNameEN), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
                     {
-                        // Cancelling on any item ends the whole join. Items earlier in the loop
-                        // may already have been moved to Checkout.
+                        // Cancelling on any item ends the whole join. No item has been moved to
+                        // Checkout at this point.
                         isCancel = true;
                         break;
                     }
-                    //Validate(CheckPointを通過した場合にはステータスを指定のものに変更する)
-                    CommandSpecification spec;
-                    ChangeDictationProcessStatus(dictation, DictationProcess.Validate, DictationStatus.Checkout, out spec);//	Status = CheckOut
+                    // OK is only noted here; the status is changed after the busy check below.
+                    checkoutList.Add(dictation);
                 }
                 //他人の口述の場合には、「他のタイピストの口述ファイルです。続行しますか？」と確認し続行するならばダウンロードする。//
                 if (ValidateExecuteCommand.IsShowDialogOfOthersTranscription(dictation, parentFolder, MainCommand.Join, MyModuleType))
@@ -253,10 +288,6 @@
                         break;
                     }
                 }
-
-                // Only items that passed validation and every prompt reach execDictationList. Its
-                // length is compared with the input's length below.
-                execDictationList.Add(dictation);
             }
 
             if (isCancel)
@@ -264,30 +295,21 @@
                 return ResultCode.E_ABORT;
             }
 
-            // Any shortfall means at least one item failed validation, so the whole join is
-            // refused. For example, three dictations with one failure give counts 3 and 2; the one
-            // collected error is shown and E_FAIL is returned.
-            if (dictationList.Count != execDictationList.Count)
-            {
-                if (errors != null && errors.Count > 0)
-                {
-                    this.NotifySyncCommandError(ResultCode.E_FAIL, errors);
-                }
-                return ResultCode.E_FAIL;
-            }
-
-            // This minimum runs after the per-item checks, so a one-item list still goes through
-            // validation and the dialogs before it gets E_INVALID_PARAM.
-            if(dictationList.Count < 2)
-            {
-                Logging.Error(CLASSNAME, "JoinItems", ResultCode.E_INVALID_PARAM.ToString());
-                return ResultCode.E_INVALID_PARAM;
-            }
-
+            // As in SplitItems, the busy check stays after the dialogs, because another job may
+            // start while one of them is open.
             if (this.IsWorking(AsyncCommand.JoinDictation))
             {
                 Logging.Warn(CLASSNAME, "JoinItems", msgWorking);
                 return ResultCode.E_FAIL;
+            }
+
+            //Validate(CheckPointを通過した場合にはステータスを指定のものに変更する)
+            // Every check and dialog has passed for all items, so the accepted ones are moved to
+            // Checkout now. The returned specs are discarded.
+            foreach (DictationReference dictation in checkoutList)
+            {
+                CommandSpecification spec;
+                ChangeDictationProcessStatus(dictation, DictationProcess.Validate, DictationStatus.Checkout, out spec);// Status = CheckOut
             }
             Logging.Info(CLASSNAME, "JoinItems", Logging.Args(Logging.Str(parentFolder.TargetPath), dictationList, fileName, audioFormat, started));
 
